The console front end handles missing or sloppy arguments badly. A bare "click" or "appbar" fails with an internal substring error instead of saying what was expected. An extra space after the command word, as in "click  Save photo", is kept in the key, so nothing matches. "check 2 On", "check 2 yes" or a bare "check 2" silently unchecks the box. Other commands pass a missing argument on as null. Each command that needs an argument should report its usage when the argument is missing. "check" should accept only on or off.

The main loop splits each trimmed line into at most three parts and gives the second and third to the phone as a1 and a2. Missing parts come through ElementAtOrDefault as null. For most commands that null goes straight into the phone call. Only two cases deal with it on purpose: Text swaps it for an empty string, and Tap treats a missing item as "keep the current selection". Everything else depends on whatever the phone does with null. Slider relies on double.Parse throwing, and the comment there admits it.

The worst problems are in the cases that take the rest of the line. "click" uses line.Trim().Substring(6) and "appbar" uses Substring(7). Both assume the command word is followed by exactly one space and then something. If the user types a bare "click", the trimmed line is five characters long. Substring(6) then throws ArgumentOutOfRangeException, and the catch prints that message about startIndex, which tells the user nothing about the click command. If the user types "click  Save photo" with two spaces, the split still recognises "click", but Substring(6) returns " Save photo" with a leading space. The phone then looks for a button with that exact key and probably finds nothing. The same holds for "appbar" with Substring(7).

The second real fault is in "check". It passes a2 == "on" as the new state, so any value other than the lowercase word "on" means off. That includes "On", "yes", "1", a typo, or no value at all. A command meant to turn a box on can turn it off, and nothing says so. That is the opposite of what the user asked for, so this is a logic bug and not just a rough edge.

My approach is three small helpers in Program, next to Main, since only this loop uses them. Rest takes the raw line and a usage text. It finds the first space in the trimmed line, throws an ArgumentException carrying "usage: …" if there is none, and otherwise returns everything after that space, trimmed. Need returns its argument, or throws the same kind of usage exception when the argument is null. OnOff maps "on" to true and "off" to false and throws the usage for anything else. All three throw ordinary exceptions, so the catch already in the loop prints them as "? usage: click BUTTON" and reading goes on. Every failure keeps the "? " form the loop already uses.

I considered fixing click and appbar inside the split instead, by reading w[1] and w[2] and joining them. But the split only uses a single space as separator, and how RemoveEmptyEntries treats leading spaces in the last piece of a limited split is easy to misread. Working from the raw line with IndexOf and Trim is simpler to reason about. I also considered a bounds check around Substring, but that would still leave the stray leading space in the key. The usage strings copy the lines of the Help text, so the error matches what the user saw at start-up.

Each case gets only the checks its own help line calls for. Select needs both LIST and ITEM. Tap needs LIST but keeps a2 optional, because the existing comment depends on a null item keeping the selection. Text needs TEXTBOX and still turns a missing TEXT into "", so "text name" still clears the box. Slider needs both, and a malformed number still throws from double.Parse with its own message. Check needs N plus a strict on or off, and because C# evaluates arguments left to right, a bare "check" reports its usage before OnOff runs. Shutter and png need their single argument. I leave checking half/full/release to the phone, which probably does it already. Print, back, ok, cancel and quit do not change.

Some comments become untrue and need updating. The remark about missing arguments should add that commands which need them report their usage. The click comment should say that surrounding spaces are dropped and that a bare "click" reports its usage. The slider comment should say that a missing value reports the usage while a malformed one still throws.

Two examples. For "check 2 On", the current code calls Check("2", false) and the box is cleared without any message. The new code prints "? usage: check N on|off" and the box stays as it was. For "click  Save photo", the current code calls Click(" Save photo"). The new code calls Click("Save photo"). A bare "appbar" currently fails inside Substring(7) with an out-of-range message; after the fix it prints "? usage: appbar TEXT".

A test should drive the loop with scripted input. It should check that a bare "click", "appbar", "png" and "shutter" each print their usage line, that extra spaces after click and appbar do not reach the key, and that "check 1 off" and "check 1 on" still work while "check 1 On" and "check 1" are rejected. It should also check that "tap list" with no item and "text name" with no text behave as before.

@@ -27,6 +27,34 @@
   png FILE                   write the page's image
   quit";
 
+        // The rest of the line after the command word, with the spaces around it dropped; a line
+        // that is only the command word reports the command's usage.
+        static string Rest(string line, string usage)
+        {
+            var trimmed = line.Trim();
+            int space = trimmed.IndexOf(' ');
+            if (space < 0) throw new ArgumentException("usage: " + usage);
+            return trimmed.Substring(space + 1).Trim();
+        }
+
+        // A required argument; null means the line ended before it.
+        static string Need(string arg, string usage)
+        {
+            if (arg == null) throw new ArgumentException("usage: " + usage);
+            return arg;
+        }
+
+        // Exactly "on" or "off"; anything else reports the usage instead of quietly meaning off.
+        static bool OnOff(string arg, string usage)
+        {
+            switch (arg)
+            {
+                case "on": return true;
+                case "off": return false;
+                default: throw new ArgumentException("usage: " + usage);
+            }
+        }
+
         static void Main(string[] args)
         {
             // Set before Start, so the variable is in place when the app is created; a relative
@@ -46,29 +74,31 @@
                 var w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (w.Length == 0) continue;
                 // Missing arguments are null; Tap then keeps the current selection and Text gets
-                // "".
+                // "". Commands that need an argument report their usage when it is missing.
                 string a1 = w.ElementAtOrDefault(1), a2 = w.ElementAtOrDefault(2);
                 try
                 {
                     switch (w[0])
                     {
                         case "print": Console.Write(phone.Print()); break;
-                        case "select": phone.Select(a1, a2); break;
-                        case "tap": phone.Tap(a1, a2); break;
-                        // Everything after "click " is the key, so content with spaces works:
-                        // "click Save photo" looks for "Save photo".
-                        case "click": phone.Click(line.Trim().Substring(6)); break;
+                        case "select": phone.Select(Need(a1, "select LIST ITEM"), Need(a2, "select LIST ITEM")); break;
+                        case "tap": phone.Tap(Need(a1, "tap LIST [ITEM]"), a2); break;
+                        // Everything after the command word is the key, so content with spaces
+                        // works: "click Save photo" looks for "Save photo". Spaces around the key
+                        // are dropped and a bare "click" reports its usage.
+                        case "click": phone.Click(Rest(line, "click BUTTON")); break;
                         // Invariant culture parses "0.5" the same on any machine; a missing value
-                        // throws and is printed below.
-                        case "slider": phone.Slider(a1, double.Parse(a2, System.Globalization.CultureInfo.InvariantCulture)); break;
-                        case "text": phone.Text(a1, a2 ?? ""); break;
-                        case "check": phone.Check(a1, a2 == "on"); break;
-                        case "appbar": phone.AppBar(line.Trim().Substring(7)); break;
-                        case "shutter": phone.Shutter(a1); break;
+                        // reports the usage, a malformed one throws, and both are printed below.
+                        case "slider": phone.Slider(Need(a1, "slider N VALUE"), double.Parse(Need(a2, "slider N VALUE"), System.Globalization.CultureInfo.InvariantCulture)); break;
+                        case "text": phone.Text(Need(a1, "text TEXTBOX TEXT"), a2 ?? ""); break;
+                        // Only "on" and "off" are taken; any other value no longer clears the box.
+                        case "check": phone.Check(Need(a1, "check N on|off"), OnOff(a2, "check N on|off")); break;
+                        case "appbar": phone.AppBar(Rest(line, "appbar TEXT")); break;
+                        case "shutter": phone.Shutter(Need(a1, "shutter half|full|release")); break;
                         case "back": phone.Back(); break;
                         case "ok": phone.Answer(true); break;
                         case "cancel": phone.Answer(false); break;
-                        case "png": phone.SavePng(a1); break;
+                        case "png": phone.SavePng(Need(a1, "png FILE")); break;
                         // Returns at once, skipping the settling round trip below.
                         case "quit": phone.Quit(); return;
                         default: Console.WriteLine(Help); break;
